The settlement report class is harder to follow than its job warrants. Both read methods build empty tables and parameter objects only to replace them, and the save method does the same with its error text. Turning a row into the report object reads the same amounts from the row again for each total, and runs a query over the whole table to get one row. What an empty result means is buried in that shared step. Please rework this so each amount is read once and each read method states its own row rule. Report contents, empty-result behaviour and public signatures must stay as they are.

The class has two ways of reading settlement data and one way of saving it. Both reads end in the same private mapper, Fillgetsettlementsreportactualfund, which takes a whole DataTable and gives back one ActualSettlementReportParam or null. The arithmetic is right and the outcomes are defined, but the route to them is roundabout enough that comments have to warn the reader about it.

The first cause is the set of starting values that nobody uses. In getActualsettlementofclfund an empty DataTable and an empty parameter object are created, and both variables are assigned again before anything looks at them. SaveUpdateActualsettlementofclFund sets pError to an empty string and overwrites it on the next line. In getDateforFundAndSecurity the empty query string and the empty table go the same way. The empty parameter object there is different: it is the real answer when the row count is not one, but it looks exactly like the throwaway ones, so a tidy-up done in haste could drop it.

The second cause is in the mapper. It projects over all rows and then takes FirstOrDefault, inside a branch that has already checked that the table is not empty. The query therefore never needs its default and never uses a second row. It is a long way of saying "the first row", and it pushes the field assignments deep into nested indentation.

The third cause is the repeated reading. Six amounts come out of the row, but TryGetdouble is called eleven times for it: six times for the plain fields, three for NTOTAL1 and two for NTOTAL2. The ben value alone is read three times. The cost is small. The real trouble is that a total and the field it is built from are tied together only by two matching constant names. If somebody points NBENVALUE at another column and misses the totals, the report shows figures that do not add up, and nothing fails.

I want the mapper to take a single DataRow. Choosing the row and deciding what to do when there is none then belong to the two read methods, which is where they already differ. getActualsettlementofclfund takes the first row and compresses null when there are none. getDateforFundAndSecurity accepts exactly one row and otherwise compresses an empty object. Each rule becomes one conditional expression next to the query it concerns, and the mapper no longer has a null result to explain.

Inside the mapper I read the six amounts into locals first and then build the object from them. The totals use the same locals as the fields, so a field and its total cannot drift apart. I declare the locals with var, so they take whatever type TryGetdouble returns and each assignment receives the same type as today. I also keep the reads in the order in which the fields are filled now. If one of those calls ever throws on a bad column, the first failing column is still the same one.

A smaller step would be to keep the query and hold the amounts in let clauses. That cures the repeated reads, but it leaves a query over a table for the sake of one row and leaves the null branch where it is. Working out the totals from the properties after construction is also possible, but it leans on how the model class declares those properties, and locals avoid that question. Moving the sums into the model would reach beyond this class and could affect other code that fills the same object, so I leave them here.

It is tempting to make the two reads agree on what "no rows" means, since one gives null and the other an empty object. I do not do that. Whoever unpacks the result probably tells those cases apart, or at least copes with each one as it is, and the request is for the same outcomes. Writing both rules out plainly makes the difference easy to see, which is a better starting point if somebody later wants to settle it.

Take a single row with client bank balance 250, settlement bank balance 150, ben value 40 and total creditors 100. Today NTOTAL1 is 250 + 150 + 40 = 440 and NTOTAL2 is 100 + 40 = 140, after eleven reads. With the locals the same sums run in the same order, so the results are again 440 and 140, after six reads. I keep the order of the additions on purpose, because with floating-point values a different grouping can change the last digits.

Now take a table with two such rows. In getActualsettlementofclfund the query maps the first row and ignores the second; with the new form Rows[0] is mapped and the second is ignored just the same. In getDateforFundAndSecurity the count is 2, not 1, so the empty parameter object is compressed both now and afterwards. With zero rows the first method compresses null and the second compresses an empty object, again as now. The index is safe in both places because the count test comes first in the same expression. A null table would still fail when its Rows is touched, as it does today.

A few things have to follow. The summaries on getActualsettlementofclfund, on the save method and on the mapper describe the replaced starting values, the null result and FirstOrDefault, so all three would become false and need new wording. The note at the top of the file should say that the read methods own the row rule. The worked example for NTOTAL2 is still correct and worth keeping beside the sums. With the query gone from the mapper, the System.Linq import has no remaining purpose in this class, so it goes too.

For callers nothing moves. The three public methods keep their names, parameters and return types, the exec command text is built from the same expression, and the arguments given to Compressor.Execute are the same. The save method still returns exactly the text the DAL hands back, only without a variable in between.

A test should pin the row rules and the sums, as those are what a rewrite like this can break. Feeding the mapper one row with the four amounts above should give 440 and 140 along with the six plain fields, each from its own column. For the read methods the useful cases are zero, one and two rows: null, the mapped row and the first row for getActualsettlementofclfund; an empty object, the mapped row and an empty object for getDateforFundAndSecurity. Both methods create their DAL objects directly, so those cases probably need a database or a seam that this class does not offer, and I do not add one here.

@@ -1,7 +1,8 @@
 /*
  * Builds the actual-settlement report data. Rows come from a DAL query or from a stored-procedure
- * command string. They are mapped into a single ActualSettlementReportParam, whose two totals are
- * computed here, and Compressor.Execute packs that object into a clsZipFile. Saving hands a
+ * command string. Each read method picks the row to map and decides what an empty result gives.
+ * The row becomes one ActualSettlementReportParam, whose two totals are computed here, and
+ * Compressor.Execute packs the result into a clsZipFile. Saving hands a
  * caller-built parameter object straight to the DAL and returns its error text. Every DAL object
  * is created with the user held in CurrUserObj, which the constructor sets.
  */
@@ -10,7 +11,6 @@
 using System;
 using System.Data;
 using System.Diagnostics;
-using System.Linq;
 
 namespace BLL
 {
@@ -41,41 +41,35 @@
 
 
         /// <summary>
-        /// Reads the settlement data for the given transaction and market dates. The empty
-        /// DataTable and parameter object created first are replaced before use. When the DAL
-        /// returns no rows, the mapper yields null, and null is what gets compressed.
+        /// Reads the settlement data for the given transaction and market dates. Only the first
+        /// row is mapped. When the DAL returns no rows, null is what gets compressed.
         /// </summary>
         public Model.clsZipFile getActualsettlementofclfund(DateTime dTransactionDate, DateTime dMarketDate)
         {
-            System.Data.DataTable objOutPut = new System.Data.DataTable();
-            Model.ActualSettlementReportParam objclsOutPut = new Model.ActualSettlementReportParam();
-            objOutPut = new DAL.DALActualsettlementReport(CurrUserObj).getActualsettlementofclfund(dTransactionDate, dMarketDate);
-            objclsOutPut = Fillgetsettlementsreportactualfund(objOutPut);
+            System.Data.DataTable objOutPut = new DAL.DALActualsettlementReport(CurrUserObj).getActualsettlementofclfund(dTransactionDate, dMarketDate);
+            Model.ActualSettlementReportParam objclsOutPut = objOutPut.Rows.Count != 0 ? Fillgetsettlementsreportactualfund(objOutPut.Rows[0]) : null;
             return Compressor.Execute<Model.ActualSettlementReportParam>(objclsOutPut, true, false, "");
         }
 
         /// <summary>
-        /// pError starts empty but is overwritten with whatever text the DAL save returns.
+        /// Saves the given parameter object and returns whatever error text the DAL save returns.
         /// </summary>
         public string SaveUpdateActualsettlementofclFund(Model.ActualSettlementReportParam mdataParam)
         {
-            string pError = string.Empty;
-            pError = new DAL.DALActualsettlementReport(CurrUserObj).SaveUpdateActualsettlementofclFund(mdataParam);
-            return pError;
+            return new DAL.DALActualsettlementReport(CurrUserObj).SaveUpdateActualsettlementofclFund(mdataParam);
         }
 
         public Model.clsZipFile getDateforFundAndSecurity(DateTime dTransactionDate)
         {
-            string lcQryStr = string.Empty;
-            System.Data.DataTable objOutput = new System.Data.DataTable();
-            Model.ActualSettlementReportParam objclsOutPut = new Model.ActualSettlementReportParam();
             // The transaction date is formatted as yyyy-MM-dd and placed inside single quotes as
             // the one argument of the exec command.
-            lcQryStr = @"exec sp_accbill_GET_TRANS_DTL '"+ Convert.ToDateTime(dTransactionDate).ToString("yyyy-MM-dd") + "'";
-            objOutput = new DAL.dalLDClassLibrary(CurrUserObj).LD_DataTable(lcQryStr, true);
-            // Only a result of exactly one row is mapped. With zero or several rows, the empty
-            // ActualSettlementReportParam built above is compressed unchanged.
-            if (objOutput.Rows.Count == 1) objclsOutPut = Fillgetsettlementsreportactualfund(objOutput);
+            string lcQryStr = @"exec sp_accbill_GET_TRANS_DTL '"+ Convert.ToDateTime(dTransactionDate).ToString("yyyy-MM-dd") + "'";
+            System.Data.DataTable objOutput = new DAL.dalLDClassLibrary(CurrUserObj).LD_DataTable(lcQryStr, true);
+            // Only a result of exactly one row is mapped. With zero or several rows, an empty
+            // ActualSettlementReportParam is compressed instead.
+            Model.ActualSettlementReportParam objclsOutPut = objOutput.Rows.Count == 1
+                ? Fillgetsettlementsreportactualfund(objOutput.Rows[0])
+                : new Model.ActualSettlementReportParam();
 
 
             return Compressor.Execute<Model.ActualSettlementReportParam>(objclsOutPut, true, false, "");
@@ -87,39 +81,32 @@
         #region Private Method
 
         /// <summary>
-        /// Maps the first row of pData to a parameter object and returns null for an empty table.
-        /// FirstOrDefault means any rows after the first are ignored.
+        /// Maps one row to a parameter object and never returns null. The caller picks the row
+        /// and decides what a result without a usable row means.
         /// </summary>
-        private ActualSettlementReportParam Fillgetsettlementsreportactualfund(System.Data.DataTable pData)
+        private ActualSettlementReportParam Fillgetsettlementsreportactualfund(DataRow pRow)
         {
-            Model.ActualSettlementReportParam arrActualsettlement = null;
+            // Each amount is read once, so a total always agrees with the fields it is built from.
+            var nTempDepositeExchange = BLLConverter.TryGetdouble(pRow, DalConstants.m_ca_NTEMPDEPOSITEEXCHANGE);
+            var nTempDepositeFund = BLLConverter.TryGetdouble(pRow, DalConstants.m_ca_NTEMPDEPOSITEFUND);
+            var nClientBankBal = BLLConverter.TryGetdouble(pRow, DalConstants.m_ca_NCLRCLIENTBANKBAL);
+            var nTotalCreditor = BLLConverter.TryGetdouble(pRow, DalConstants.m_ca_NTOTCREDITORS);
+            var nBenValue = BLLConverter.TryGetdouble(pRow, DalConstants.m_ca_NBENVALUE);
+            var nSettleBankBal = BLLConverter.TryGetdouble(pRow, DalConstants.m_ca_NCLRSETTLEBANKBAL);
 
-            if (pData.Rows.Count != 0)
+            // NTOTAL1 adds client bank balance, settlement bank balance and ben value. NTOTAL2 adds
+            // total creditors and ben value, so creditors 100 and ben value 40 give NTOTAL2 = 140.
+            return new Model.ActualSettlementReportParam()
             {
-                arrActualsettlement =
-                    (from DataRow dr in pData.Rows
-                     select new Model.ActualSettlementReportParam()
-                     {
-                         // Each amount is read with BLLConverter.TryGetdouble. NTOTAL1 adds client
-                         // bank balance, settlement bank balance and ben value. NTOTAL2 adds total
-                         // creditors and ben value, so creditors 100 and ben value 40 give NTOTAL2
-                         // = 140.
-                         NTEMPDEPOSITEEXCHANGE = BLLConverter.TryGetdouble(dr, DalConstants.m_ca_NTEMPDEPOSITEEXCHANGE),
-                         NTEMPDEPOSITEFUND = BLLConverter.TryGetdouble(dr, DalConstants.m_ca_NTEMPDEPOSITEFUND),
-                         NCLRCLIENTBANKBAL = BLLConverter.TryGetdouble(dr, DalConstants.m_ca_NCLRCLIENTBANKBAL),
-                         NTOTALCREDITOR = BLLConverter.TryGetdouble(dr, DalConstants.m_ca_NTOTCREDITORS),
-                         NBENVALUE = BLLConverter.TryGetdouble(dr, DalConstants.m_ca_NBENVALUE),
-                         NCLRSETTLEBANKBAL = BLLConverter.TryGetdouble(dr, DalConstants.m_ca_NCLRSETTLEBANKBAL),
-                         NTOTAL1= BLLConverter.TryGetdouble(dr, DalConstants.m_ca_NCLRCLIENTBANKBAL)+ BLLConverter.TryGetdouble(dr, DalConstants.m_ca_NCLRSETTLEBANKBAL) + BLLConverter.TryGetdouble(dr, DalConstants.m_ca_NBENVALUE),
-                         NTOTAL2= BLLConverter.TryGetdouble(dr, DalConstants.m_ca_NTOTCREDITORS)+ BLLConverter.TryGetdouble(dr, DalConstants.m_ca_NBENVALUE)
-                     }
-                ).FirstOrDefault();
-                return arrActualsettlement;
-            }
-            else
-            {
-                return null;
-            }
+                NTEMPDEPOSITEEXCHANGE = nTempDepositeExchange,
+                NTEMPDEPOSITEFUND = nTempDepositeFund,
+                NCLRCLIENTBANKBAL = nClientBankBal,
+                NTOTALCREDITOR = nTotalCreditor,
+                NBENVALUE = nBenValue,
+                NCLRSETTLEBANKBAL = nSettleBankBal,
+                NTOTAL1 = nClientBankBal + nSettleBankBal + nBenValue,
+                NTOTAL2 = nTotalCreditor + nBenValue
+            };
         }
         #endregion
     }
